An engine service starts out with no server node, and today nothing on the class helps with that. Code that wants a service already placed on a node has to create it and then remember to set the configuration. Code that asks where a service is placed has to do its own null check and comparison. We want to create a service directly on a given node, ask whether it has a node and whether it is a particular one, and move it while learning whether the node really changed. Placing a service on no node should be refused. Existing construction, equality and the serialized form must stay as they are.

The class treats its server node differently from its other parts. The constructor fills CustomProperties, Settings and Tags with empty or new objects, but ServerNodeConfiguration stays null until somebody assigns it. The doc comment on the property says so and passes the duty on: code that reads it must handle null. That is an honest description, but it leaves every consumer to write the same few lines about placement, and each one can get them slightly wrong.

The null itself is not the mistake. A service that has not been placed anywhere is a legitimate state, and null expresses it. Filling the property with an empty configuration in the constructor would match the lists and the settings, but it would make an unplaced service look placed and would change what gets serialized for it. So I keep the null and give the class the vocabulary for it: a HasServerNode property, an IsOnServerNode question, an AssignServerNode operation and a constructor that takes the node.

The two questions are small but worth having here. HasServerNode is simply a null test on the property. IsOnServerNode combines that test with the configuration's own Equals, so an unplaced service answers false instead of throwing. I use Equals rather than reference comparison because two separately loaded objects can describe the same node. How ServerNodeConfiguration decides equality is probably inherited from the same kind of base as this class, and that should be checked, since the answer is only as good as that comparison. Nothing in this class should second-guess it by picking out individual fields.

AssignServerNode returns whether the service moved, meaning whether it was not on an equal node beforehand. That is the thing a plain property assignment cannot tell: after setting ServerNodeConfiguration the previous value is gone. The order matters, so the comparison has to happen before the new value is stored. I store the new object even when the node counts as the same, because an equal configuration may still carry newer values, and silently keeping the old object would lose them.

Take a fresh service made with the parameterless constructor, and two configurations, nodeA and nodeB, that are not equal. Today service.ServerNodeConfiguration is null, so calling Equals(nodeA) on it throws a NullReferenceException unless the caller has checked first. With the new members, HasServerNode is false and IsOnServerNode(nodeA) is false. AssignServerNode(nodeA) then returns true, a second call with nodeA returns false, and a call with nodeB returns true and leaves nodeB in the property.

A null argument to AssignServerNode throws an ArgumentNullException. Treating null as a request to take the service off its node is tempting, but it would turn a failed lookup into an accidental removal, and the returned flag would say the service had moved. Removal remains possible by setting the property to null, exactly as now, because the public setter does not change. The constructor that takes a node goes through the same method, so new EngineService(null) is refused with the same exception. A caller who wants an unplaced service already has the parameterless constructor for that.

The new constructor chains to the parameterless one, so both give the same empty lists and the same new settings object, and later changes to those defaults cannot drift apart. The parameterless constructor has to stay public and unchanged, since existing code and probably some serializers or repository code create instances through it. AssignServerNode is not virtual, so calling it during construction does not run subclass code on a half-built object.

Serialization deserves a moment's care because the class is a data contract. Only members marked with DataMemberAttribute belong to that contract, and HasServerNode deliberately carries no such attribute, so the payload gains no field. The serverNodeConfiguration member keeps its name and its setter, and a service deserialized without it simply reports that it has no node. I also leave the modification date and user name alone when a service moves. This method does not know who is acting, and stamping those values is probably the job of whatever saves the object.

Equality stays as it is too. Equals compares none of this class's own members, so a service on nodeA and a service on nodeB are equal whenever the base comparison says they are. That becomes more noticeable once moving is a named operation, so the comment there should mention server nodes, and the one on GetHashCode should say that a move leaves the hash alone. The file's header comment and the property's doc comment both speak of a single constructor and need to be brought up to date.

Tests should pin down that a default service has no node and answers false for any given one, that the new constructor places the service while still providing empty CustomProperties and Tags and non-null Settings, and that null is refused in both entry points. The move sequence above covers the return value. One further case should assign a second object equal to the first and check that the result is false while the property holds the second object. A last one should compare serialized output for the same service and confirm that no extra member appears.

@@ -1,9 +1,9 @@
 /*
  * Holds an EngineService record as a data-contract object with custom property values, engine
- * service settings, a server node configuration and tags. The constructor creates empty
- * CustomProperties and Tags lists and a new EngineServiceSettings, but leaves
- * ServerNodeConfiguration null. Equals and GetHashCode rely entirely on the base class after a
- * type check.
+ * service settings, a server node configuration and tags. Both constructors create empty
+ * CustomProperties and Tags lists and a new EngineServiceSettings. The parameterless one leaves
+ * ServerNodeConfiguration null, the other places the service on a given server node. Equals and
+ * GetHashCode rely entirely on the base class after a type check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,19 @@
         public EngineServiceSettings Settings { get; set; }
 
         /// <summary>
-        /// ServerNodeConfiguration is not set in the constructor, so it is null until assigned, and
-        /// code that reads it must handle null.
+        /// ServerNodeConfiguration is not set by the parameterless constructor, so it is null until
+        /// assigned, and code that reads it must handle null or check HasServerNode first.
         /// </summary>
         [DataMemberAttribute(Name = "serverNodeConfiguration")]
         public ServerNodeConfiguration ServerNodeConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether the service is placed on a server node. Not part of the data contract.
+        /// </summary>
+        public bool HasServerNode
+        {
+            get { return ServerNodeConfiguration != null; }
+        }
 
         [DataMemberAttribute(Name = "tags")]
         public List<Tag> Tags { get; set; }
@@ -62,6 +70,15 @@
             Tags = new List<Tag>();
         }
 
+        /// <summary>
+        /// Creates an engine service with the usual defaults, placed on the given server node.
+        /// </summary>
+        public EngineService(ServerNodeConfiguration serverNodeConfiguration)
+            : this()
+        {
+            AssignServerNode(serverNodeConfiguration);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -73,7 +90,8 @@
             }
 
             // None of this class's own members are compared, so two instances with different
-            // settings, custom properties or tags are equal whenever the base comparison says so.
+            // settings, custom properties, server nodes or tags are equal whenever the base
+            // comparison says so.
             if (!base.Equals(other))
             {
                 return false;
@@ -85,12 +103,40 @@
         public override int GetHashCode()
         {
             // Uses only the base hash, which keeps it consistent with Equals, since Equals also
-            // looks at none of this class's own members.
+            // looks at none of this class's own members. Moving the service to another server node
+            // therefore leaves the hash as it is.
             var hashCode = base.GetHashCode();
 
             return hashCode;
         }
 
+        /// <summary>
+        /// Tells whether the service is placed on the given server node. False if it has no node.
+        /// </summary>
+        public bool IsOnServerNode(ServerNodeConfiguration serverNodeConfiguration)
+        {
+            return HasServerNode && ServerNodeConfiguration.Equals(serverNodeConfiguration);
+        }
+
+        /// <summary>
+        /// Places the service on the given server node. Returns true if it was not on that node
+        /// before. To take the service off its node, set ServerNodeConfiguration to null.
+        /// </summary>
+        public bool AssignServerNode(ServerNodeConfiguration serverNodeConfiguration)
+        {
+            if (serverNodeConfiguration == null)
+            {
+                throw new ArgumentNullException("serverNodeConfiguration");
+            }
+
+            var moved = !IsOnServerNode(serverNodeConfiguration);
+
+            // Stored even for an equal node, since the new object may carry newer values.
+            ServerNodeConfiguration = serverNodeConfiguration;
+
+            return moved;
+        }
+
         #endregion
     }
 }
